The episode map builds a background per map and a path sprite for each level, but nothing marks where each level's marker belongs. The map's own summary promises "where markers go", yet the marker parent is created empty. Anyone placing or checking level markers has no per-level spot to hang them on or look them up by. Each level's path should come with an empty anchor of its own under the marker parent. The anchors should be grouped per map like the paths and sit where their path sits, so every level in the 2 × 12 layout has a findable place for its marker.

Today Map builds a fixed hierarchy under the episode panel: mapCamera, then mapParent, then map, and under map three empty parents named mapBackParent, pathParent and markerParent. It then loops m from 1 to Maps and p from 0 to PathsPerMap - 1. For each map it creates a background sprite Map{m} under mapBackParent and a group also named Map{m} under pathParent, and under that group one tk2dSprite Path{p} per level. markerParent is assigned to the episode manager and then left with no children at all. The summary above Map says it builds "where markers go", and that does not hold: the only marker-related thing in the scene is markerPrefab, a prefab with LevelMarker and a BoxCollider that sends gotoLevel.

So the gap is real and local. The paths tell you what each level looks like on the map, but there is no object per level under markerParent. Whatever probably spawns markers from markerPrefab has nowhere per level to put them, and a test has no per-level node to find. Since the scene is built in code, the natural place to close this is the same loop that already walks every (map, level) pair.

I want the anchors to mirror the paths exactly. For each map, a group named Map{m} goes under markerParent, the same name as the background and the path group, just under a third parent. Under it go PathsPerMap empty objects named Marker{p}, with p counting from 0 like Path{p}. Then a lookup by name follows the same shape everywhere: pathParent/Map2/Path3 and markerParent/Map2/Marker3 describe the same level. The name Marker{p} also stays distinct from the prefab's plain "Marker", so a find by name does not confuse the two.

The anchors are empty objects with no sprite and no collider. They are places, not visuals, and anything clickable belongs on the LevelMarker instances the prefab makes. Giving them a tk2dSprite would also mean inventing sprite names the resources may not have. Each anchor copies its path sprite's world position. Objects made by Obj probably all start at the origin today, so this changes nothing visible now. But it ties the anchor to its path rather than to a second set of coordinates, and if path positions are ever set, the anchors follow without another change. To do that, the path sprite has to be kept in a local instead of being chained straight into SetSprite. The sprite call itself stays identical.

I considered a separate loop after the path loop, or a helper that builds a numbered row of children for both paths and markers. A second loop would walk the same ranges twice and need the path again to copy its position. The helper would rewrite the working path code for a small gain. Extending the inner loop keeps the one (m, p) walk and adds one group per map and one anchor per path.

For numbers: with Maps = 2 and PathsPerMap = 12, the present lines leave markerParent with 0 children, and pathParent holds 2 groups of 12. Under the new lines markerParent holds 2 groups, Map1 and Map2, each with Marker0 to Marker11, so 24 anchors, one per path. As one example, the fourth level of the second episode, index (2 - 1) × 12 + 3 = 15 counting from 0, has its path at pathParent/Map2/Path3 and its anchor at markerParent/Map2/Marker3 in the same position. Nothing else in the scene moves. The background, path names, sprite names and the order of Map before Fill(episodes, ...) stay as they are. Fill probably leaves markerParent alone because Map has already set it.

Several comments have to follow. They are the constants' comment, the summary on Map, the hierarchy comment that lists what sits under map, and the count comment that says the loop makes 24 path sprites. The comment in BuildMain before the Map call should also say that the marker anchors exist before Fill(episodes, ...). A test should pin down that markerParent has exactly Maps groups with PathsPerMap children each, named Marker0 upward. It should also check that each Marker{p} has the same world position as the Path{p} in the matching group, and that the anchors carry no tk2dSprite.

@@ -11,6 +11,7 @@
 public static partial class Scenes
 {
 	// The map art: one map per episode with a path to each level (the static data has 2 x 12 levels).
+	// Each path also gets an empty marker anchor of its own, so every level has a place for its marker.
 	const int Maps = 2, PathsPerMap = 12;
 
 	/// <summary>The managers every scene has: the player's data, the server, the static data, missions and social.</summary>
@@ -136,7 +137,8 @@
 		Button(episodes.episodeListPrefab, episodes.episodeListPrefab.GetComponent<EpisodeListItem>(), "openEpisode");
 		// The episode list item's lock icon and selected colour get sprites on the prefab itself.
 		Art(episodes.episodeListPrefab.GetComponent<EpisodeListItem>(), "lockIcon", "Episode_Lock", "selectedColor", "Episode_Selected");
-		// Map sets the map camera and its parents first, and Fill(episodes, ...) comes after them.
+		// Map sets the map camera, its parents and the per-level marker anchors first, and
+		// Fill(episodes, ...) comes after them.
 		Map(episodes, menu.episodePanel.transform);
 		Fill(episodes, menu.episodePanel.transform);
 		// The episode's banner (shown for a while on each change) and the lock notice with its text.
@@ -234,27 +236,37 @@
 		if (price.GetComponent<tk2dTextMesh>() == null) price.AddComponent<tk2dTextMesh>();
 	}
 
-	/// <summary>The map art the episode map shows: Map1.. with Path0.. for each level, and where markers go.</summary>
+	/// <summary>The map art the episode map shows: Map1.. with Path0.. for each level, and Marker0.. anchors where markers go.</summary>
 	static void Map(EpisodeManager episodes, Transform panel)
 	{
 		episodes.mapCamera = Obj("mapCamera", panel);
 		episodes.mapParent = Obj("mapParent", episodes.mapCamera.transform);
 		// The hierarchy is mapCamera, then mapParent, then map. Background, path and marker
-		// parents sit under map, and mapUIAnchor sits directly under the camera.
+		// parents sit under map, and mapUIAnchor sits directly under the camera. The marker parent
+		// holds one group per map with an empty anchor for each level.
 		episodes.map = Obj("map", episodes.mapParent.transform);
 		episodes.mapBackParent = Obj("mapBackParent", episodes.map.transform);
 		episodes.pathParent = Obj("pathParent", episodes.map.transform);
 		episodes.markerParent = Obj("markerParent", episodes.map.transform);
 		episodes.mapUIAnchor = Obj("mapUIAnchor", episodes.mapCamera.transform);
 		// m runs from 1 to Maps, and p below from 0 to PathsPerMap - 1. With 2 and 12 this makes
-		// backgrounds Map1 and Map2, plus 24 path sprites, Path0 to Path11 under each map's group.
+		// backgrounds Map1 and Map2, plus 24 path sprites, Path0 to Path11 under each map's group,
+		// and 24 marker anchors, Marker0 to Marker11 under each map's marker group.
 		for (int m = 1; m <= Maps; m++)
 		{
 			Obj("Map" + m, episodes.mapBackParent.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>().SetSprite("Map" + m);
 			// This group has the same name as its background but sits under pathParent, not
-			// mapBackParent.
+			// mapBackParent. A third group of that name under markerParent holds the anchors.
 			GameObject paths = Obj("Map" + m, episodes.pathParent.transform);
-			for (int p = 0; p < PathsPerMap; p++) Obj("Path" + p, paths.transform, typeof(tk2dSprite)).GetComponent<tk2dSprite>().SetSprite("Path" + p);
+			GameObject markers = Obj("Map" + m, episodes.markerParent.transform);
+			for (int p = 0; p < PathsPerMap; p++)
+			{
+				GameObject path = Obj("Path" + p, paths.transform, typeof(tk2dSprite));
+				path.GetComponent<tk2dSprite>().SetSprite("Path" + p);
+				// The anchor is empty (no sprite, no collider) and takes its path's position, so a
+				// marker placed on it sits where that level's path leads.
+				Obj("Marker" + p, markers.transform).transform.position = path.transform.position;
+			}
 		}
 	}
 
